The darkness line closes in faster or slower depending on the frame rate. Every frame, the easing that pulls als.dark_y toward adb moves it by a fixed fraction of the gap. The push-back while the player climbs fast works the same way. The same is true of the push-back while the player climbs fast. On a 120 Hz display the player gets about half the time they get at 60 Hz before als.dark_y reaches 2 and kills them. On a slow machine the level becomes easier. The darkness should advance and retreat at the same pace per second of game time on any frame rate. At 60 fps it should feel exactly as it does today.

Update runs inside a Time.timeScale > 0 guard. When als.pow.y is above 20 and als.plrm.move is set, it calls Mathf.SmoothStep (als.dark_y, -adb, 0.009f). It then always calls Mathf.SmoothStep (als.dark_y, adb, 0.01f). SmoothStep with from and to works like a lerp whose t has first been passed through the smoothstep curve. So each call moves dark_y by a fixed fraction of the distance to its target. That fraction is about 0.000298 for t 0.01 and about 0.000242 for t 0.009. The comment above the call already admits the change is per frame, not per second. Nothing in these lines uses Time.deltaTime.

That is the cause of the problem. The number of calls per second equals the frame rate, so the pace of the darkness grows with the frame rate. The death check is a plain threshold: dark_y >= 2 sets als.plrhp to 0. The frame rate therefore decides how long the player survives. The distance text is computed from (adb - als.dark_y - 2) / 0.32f, so it counts down faster on fast machines as well.

Here is one example with adb 5 and dark_y 0, and the player not climbing. Each frame removes a fraction 0.000298 of the gap, so after one second the gap has shrunk by 1 - (1 - 0.000298)^n for n frames. At 60 fps that is about 0.0177 of the gap, so dark_y ends near 5 × 0.0177 ≈ 0.089. At 120 fps it is about 0.0351, so dark_y ends near 0.176, roughly twice as far. At 30 fps it is about 0.0089, so dark_y ends near 0.044. The distance shown after that second is 9.10 at 60 fps, 8.83 at 120 fps and 9.24 at 30 fps, all from the same starting 9.38.

I want the result per second of game time to match what a 60 fps frame gives today. I'll treat 60 as the reference rate the t values were tuned at. That is probably where they were tuned, and it keeps the feel unchanged for the common case. The per-frame step s still comes from SmoothStep, as Mathf.SmoothStep (0f, 1f, t), so the tuned numbers 0.01 and 0.009 keep their exact meaning. Over a frame of length Time.deltaTime, the reference rate would have drawn frames = deltaTime × 60 frames. Each of those frames would leave (1 - s) of the gap, so the fraction actually covered is k = 1 - (1 - s)^frames. I then return Mathf.Lerp (from, to, k). At exactly 60 fps, frames is 1 and k equals s, so the result is the same as today's SmoothStep call apart from float rounding. At 120 fps, frames is 0.5 and k is about 0.000149 per frame for t 0.01. Over one second that compounds to the same 0.0177 of the gap, and dark_y reaches the same 0.089 in the example above.

The code suggests two simpler options. The first is to keep SmoothStep and pass t × Time.deltaTime × 60. That goes wrong because SmoothStep's curve is cubic near zero: at 120 fps, t 0.005 gives a step of about 0.000075, a quarter of the 60 fps step rather than half. The darkness would then crawl on fast machines instead of racing. The second is a plain Lerp with t × deltaTime × 60. That is linear, so it is close for small steps, but it still drifts for long frames, which the exponential form handles exactly. I keep SmoothStep only to turn the tuned t into a per-frame step, and do the time scaling with Mathf.Pow.

I'll name the three numbers as private constants next to adb: ref_fps at 60f, advance_t at 0.01f and pullback_t at 0.009f. Readers can then see they are tuning values tied to a frame rate rather than magic literals. Being const, they are not serialized, so no existing scene or prefab data changes. The helper is a private method called ease, in the same lower-case style as remover. Both easing calls in Update go through it, in the same order as now: push-back first, then advance. The clamp to 0..2 and the kill at 2 stay exactly as they are, right after them.

Some edge cases. If Time.deltaTime is 0, frames is 0 and Mathf.Pow gives 1, so k is 0 and dark_y does not move. That cannot normally happen inside the timeScale guard anyway. A long hitch gives a large frames value. k grows toward 1 but stays below it, and Lerp clamps regardless. A half-second stall moves dark_y as far as 30 frames at 60 fps would, which is the point. Because Time.deltaTime is scaled by Time.timeScale, any slow-motion below 1 now also slows the darkness. Today it keeps moving at full speed per frame. That difference is visible to players, but it follows directly from tying the pace to game time.

The coroutines need nothing. Looper and remover already use WaitForSeconds, which is time-based. The position line and the distance text read als.dark_y after easing, so they follow automatically.

The comments need mending. The one above the push-back call says the change is per frame, not per second, which will no longer be true. I'll rewrite it to say the figures hold at ref_fps and that other frame rates are scaled. The file header says Update eases dark_y toward adb; I'll add that the pace follows elapsed game time.

A test should pin down three things, driving ease with a controlled deltaTime. First, 60 steps of 1/60 s and 120 steps of 1/120 s from dark_y 0 toward adb 5 land within a small tolerance of each other, at about 0.089. Second, one 1/60 s step matches Mathf.SmoothStep (0, 5, 0.01f). Third, a zero deltaTime leaves the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a darkness line that follows the camera and kills the player when als.dark_y reaches 2,
- * by setting als.plrhp to 0. Update eases dark_y toward adb, pulls it back while the player moves
- * upward fast, positions the line and shows the distance. Looper flickers the text and nine
+ * by setting als.plrhp to 0. Update eases dark_y toward adb at a pace set by elapsed game time
+ * rather than frame count, pulls it back while the player moves upward fast, positions the line
+ * and shows the distance. Looper flickers the text and nine
  * sprites. Once als.lvl reaches 3, remover fades everything out, activates the mask and dark
  * camera, calls ggh.lvdrek and disables itself.
  */
@@ -12,6 +13,12 @@
 
 	public Transform cam;
 	public float adb;
+
+	// Easing factors tuned as SmoothStep t values applied once per frame at ref_fps. ease
+	// converts them so dark_y moves by the same amount per second of game time at any frame rate.
+	private const float ref_fps = 60f;
+	private const float advance_t = 0.01f;
+	private const float pullback_t = 0.009f;
 
 	public SpriteRenderer[] sprs;
 
@@ -46,13 +53,13 @@
 	{
 		if (Time.timeScale > 0) {
 			if (als.pow.y > 20&&als.plrm.move) {
-				// Each SmoothStep call moves dark_y by a fixed fraction of the gap, about 0.00024
-				// for t 0.009 and 0.0003 for 0.01. The change is therefore per frame, not per
-				// second.
-				als.dark_y = Mathf.SmoothStep (als.dark_y, -adb, 0.009f);
+				// At ref_fps each frame moves dark_y by about 0.00024 of the gap for pullback_t and
+				// 0.0003 for advance_t. At other frame rates the fraction per frame is scaled so the
+				// change per second of game time stays the same.
+				als.dark_y = ease (als.dark_y, -adb, pullback_t);
 			}
 
-			als.dark_y = Mathf.SmoothStep (als.dark_y, adb, 0.01f);
+			als.dark_y = ease (als.dark_y, adb, advance_t);
 			// Keeps dark_y within 0..2. Reaching 2 sets the player's hp to 0.
 			if (als.dark_y < 0) {
 				als.dark_y = 0; 
@@ -72,6 +79,17 @@
 			// The line sits adb + 0.64 above the camera and moves down toward it as dark_y grows.
 			transform.position = new Vector3 (0, cam.transform.position.y + adb - als.dark_y + 0.64f, 0);
 		}
+	}
+
+	// Moves from toward to by the fraction SmoothStep gives for t, compounded over the frames
+	// that ref_fps would have drawn in Time.deltaTime. At exactly ref_fps this matches
+	// Mathf.SmoothStep (from, to, t).
+	float ease(float from, float to, float t)
+	{
+		float step = Mathf.SmoothStep (0f, 1f, t);
+		float frames = Time.deltaTime * ref_fps;
+		float k = 1 - Mathf.Pow (1 - step, frames);
+		return Mathf.Lerp (from, to, k);
 	}
 
 	IEnumerator remover()
